Files of old jam events pile up on disk. ClearOldCachedEvents only deletes the folders and cached JSON of events requested during the current run. Events fetched in an earlier session, such as a past round's sponsor art, stay on the device forever. Clearing old events should also remove such leftover files, while sparing the current event, the event to keep and anything still cached.

ClearOldCachedEvents walks a copy of events.Values. For every entry that is not keep, has a loaded event, exists, and is not the current event, it destroys the atlas, drops the textures, and deletes the event's folder and its id.json. The events dictionary only fills when GetEvent is called, though. After a restart it is empty until some menu asks for a round's event. The jam screen calls ClearOldCachedEvents(null) on entry, and at that point the loop usually has nothing to iterate. Any folder and JSON written for a previous round in an earlier session therefore never get deleted. Take a disk holding e1/, e1.json, e2/, e2.json and current.json, with the current event e2 and an empty dictionary. Today nothing is deleted, and e1 stays forever.

The fix I want is a sweep of the events directory once the loop is done. Anything there that matches no known name gets deleted. The known names are "current" for current.json, the current event's id, keep's id, and every key and loaded id still in events, all passed through Paths.RemoveInvalidCharacters the same way GetFilePath and GetCachePath build them. Each subdirectory is compared by Path.GetFileName, and each *.json by Path.GetFileNameWithoutExtension. In the example above, known is {current, e2}, so e1/ and e1.json are deleted and the rest stays. I considered recording fetched ids in some index file instead. That would add a stored format the server and saved data don't need, whereas the folder names already encode the ids.

Some edge cases need care. If cachedCurrentEvent.Get() returns null, I cannot tell which folder belongs to the current event. A sweep then could delete art the menus still want, so the sweep runs only when current is non-null. If current exists but is false, there is no current folder to spare, and only "current", keep and the held events are protected. Entries the loop skipped because nothing was cached are still in events, so their key protects whatever partial files they have. Keep is protected by its loaded id when it has one. If it came from GetEvent, its key protects it too. If the directory does not exist yet, the sweep returns early, so Directory.GetDirectories never throws. Atlases and textures need no extra work. Anything loaded belongs to an event in events or to the current one, and both are spared.

The caller that passes null keeps compiling and now also frees disk space. No other result changes. The summary on ClearOldCachedEvents must say that it also removes files of events no longer held. I will put the sweep in a private helper rather than inline it in the loop, because it works on directory entries rather than CachedEvents.

A test should seed the directory with a stale folder plus JSON, the current event's folder and current.json. With the current event loaded, only the stale pair should disappear. With cachedCurrentEvent.Get() returning null, nothing should be touched. A second case should check that an event requested through GetEvent but never loaded keeps its folder.

@@ -125,7 +125,10 @@
 			textures.Clear ();
 		}
 
-		/// <summary>Forgets the events of other rounds (but keep), their atlases, textures and files.</summary>
+		/// <summary>
+		/// Forgets the events of other rounds (but keep), their atlases, textures and files, and deletes
+		/// the files left on disk by events no longer held, such as those fetched in an earlier run.
+		/// </summary>
 		public void ClearOldCachedEvents (CachedEvent keep)
 		{
 			var current = cachedCurrentEvent.Get ();
@@ -155,6 +158,48 @@
 				// Deletes the event's folder of files together with its cached JSON.
 				File.Delete (GetCachePath (evnt.id));
 			}
+			// Events fetched in an earlier run are not in events, so the loop above never sees their
+			// files. Without a loaded current event its folder cannot be told apart, so nothing is swept.
+			if (current != null) {
+				DeleteUnknownEventFiles (current, keep);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the event folders and cached JSON under directory that belong to neither the current
+		/// event, keep, nor any event still in events.
+		/// </summary>
+		void DeleteUnknownEventFiles (Event current, CachedEvent keep)
+		{
+			if (!Directory.Exists (directory)) {
+				return;
+			}
+			var known = new HashSet<String> ();
+			known.Add (Paths.RemoveInvalidCharacters ("current"));
+			if (current.exists) {
+				known.Add (Paths.RemoveInvalidCharacters (current.id));
+			}
+			var kept = keep == null ? null : keep.Get ();
+			if (kept != null && kept.exists) {
+				known.Add (Paths.RemoveInvalidCharacters (kept.id));
+			}
+			foreach (var pair in events) {
+				known.Add (Paths.RemoveInvalidCharacters (pair.Key));
+				var evnt = pair.Value.Get ();
+				if (evnt != null && evnt.exists) {
+					known.Add (Paths.RemoveInvalidCharacters (evnt.id));
+				}
+			}
+			foreach (var eventDirectory in Directory.GetDirectories (directory)) {
+				if (!known.Contains (Path.GetFileName (eventDirectory))) {
+					Directory.Delete (eventDirectory, true);
+				}
+			}
+			foreach (var cacheFile in Directory.GetFiles (directory, "*.json")) {
+				if (!known.Contains (Path.GetFileNameWithoutExtension (cacheFile))) {
+					File.Delete (cacheFile);
+				}
+			}
 		}
 
 		internal static String GetCachePath (String eventId)
